Looking up a property by name with GetProperty misses private properties that a base type declares, although GetAllProperties lists them when base type members are asked for. A merge can therefore list an inherited private property of the source type, yet get null when it asks for that same property as the primary key. GetProperty should also find non-public instance properties declared by base types, the nearest base type winning. Any lookup that succeeds today must return the same property, inherited static properties stay out of reach as they are now, and the results of GetAllProperties and GetAllFields must not change.

The listing and the lookup disagree about what a type has. When nonPublicMembers and baseTypesMembers are both true, GetAll climbs from type.BaseType towards object and reads each ancestor's own non-public instance members. GetProperty makes one call to type.GetProperties with instance, static, public and non-public flags. Those flags look exhaustive, but reflection never returns a base type's private members through a derived type, whatever the flags. The comment in GetAll already says so; the lookup simply never got the same treatment.

This matters because the program uses the two together. The merge code lists the properties of sourceType with every flag set, and it fetches the primary key property with GetProperty, typeof(object) and an empty parameter array. A key held as a private property on a shared base class is therefore in the first result and absent from the second. The null gives the caller no hint that the property exists one level up.

Take Entity with a private int property Id, and Customer deriving from it with a public string property Name. GetAllProperties(typeof(Customer), true, true, true, true) gives Name and Id. GetProperty(typeof(Customer), typeof(object), "Id", new Type[0]) gives null at present, because the only array it walks holds Name. With the ancestors' members appended to that array, the loop passes Name, reaches Id as declared by Entity and returns it.

I want one walk over the base types, not two that can drift apart. The loop in GetAll already has the right bounds and flags, so I move it into a private iterator, GetBaseTypeMembers, that takes the same get delegate and yields the members nearest ancestor first. GetAll keeps its own rule that a name already listed wins, applied as a filter over the iterator. That filter is evaluated as the list grows, just as it is today, so the members and their order come out the same, including when one ancestor declares two members of the same name.

The obvious alternative is to have GetProperty call GetAllProperties and search the result. That would be shorter but wrong for a lookup. The listing drops compiler-generated members, which the lookup does not promise to do, and it keeps only one inherited member per name, so a property could vanish before its return type or index parameters were compared. Concatenating the raw sequences leaves the matching in the loop exactly as it is.

Order is what protects existing callers. The type's own GetProperties result comes first and the ancestors follow, so any lookup that finds something now stops at the same property as before. Concat and the iterator are both lazy, so the base types are only read once the first array has been exhausted without a match. The added cost falls on lookups that would otherwise return null.

Hiding needs a moment's thought. Suppose Customer declares a public string Code and Entity a private int Code. Asking for Code with typeof(object) returns Customer's property both now and afterwards. Asking with typeof(int) gives null now and will give Entity's property. I think that is right, since the caller named a type that only the base property has. Overridden protected properties also come back from the ancestors, but the override sits earlier in the sequence with the same name and type, so it wins.

I keep the ancestors' flags at instance and non-public with DeclaredOnly, as in the listing. Static properties of base types therefore remain unfound, which I state in the summary so that nobody reads the wider lookup as covering them. An interface has no BaseType, so for interface types the iterator yields nothing and the result is unchanged. The header and the summary of GetProperty both need to mention base types, and the comment in GetAll should no longer describe a loop that lives elsewhere. What still has to be checked is how the primary key code treats a property declared on a base type; reading its value from a derived instance works in reflection, so it probably needs nothing.

Tests should pin the Id case, a private property two levels up, and two ancestors declaring the same private name, where the nearer one must be returned. They should cover Code with both return types, an inherited static property that still gives null, and a name that exists nowhere. For the listing, a type with private fields on two ancestors, one of them repeating a name, should give the same fields in the same order as today.

@@ -3,7 +3,9 @@
  * inherited members as well as public ones. GetAllProperties and GetAllFields share one routine
  * that turns the flags into BindingFlags, adds the non-public members of base types when asked,
  * and drops compiler-generated members. GetProperty matches a property by name, return type and
- * index parameter types.
+ * index parameter types, first among the properties reflection returns for the type and then
+ * among the non-public ones its base types declare. Both read the base types through
+ * GetBaseTypeMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,13 @@
             BindingFlags flags = BindingFlags.Instance | (staticMembers ? BindingFlags.Static : 0) |
                                  (publicMembers ? BindingFlags.Public : 0) | (nonPublicMembers ? BindingFlags.NonPublic : 0);
             var members = new List<T>(get(type, flags));
-            // Reflection does not return the private members of base types, so each ancestor below
-            // object is read with DeclaredOnly. A member is added only if no member of the same
-            // name is listed yet, which keeps the most derived one.
+            // Reflection does not return the private members of base types, so they are read from
+            // the ancestors. A member is added only if no member of the same name is listed yet,
+            // which keeps the most derived one.
             if (nonPublicMembers && baseTypesMembers)
             {
-                for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
-                {
-                    members.AddRange(get(baseType, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                        .Where(m => !members.Any(known => known.Name == m.Name)));
-                }
+                members.AddRange(GetBaseTypeMembers(type, get)
+                    .Where(m => !members.Any(known => known.Name == m.Name)));
             }
             // Names containing '<' are compiler-made, such as the <Name>k__BackingField of an
             // auto-property, and are dropped even when the attribute check lets them through.
@@ -61,11 +60,18 @@
 
         /// <summary>
         /// The named property, public or not; typeof(object) as return type takes any; null when
-        /// there is none.
+        /// there is none. Private instance properties of base types are found too, the nearest
+        /// base type first, but only when the type itself offers no match. Static properties are
+        /// found only when the type itself declares them.
         /// </summary>
         public PropertyInfo GetProperty(Type type, Type returnType, string name, Type[] parameterTypes)
         {
-            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            // The properties of the type itself come first, so a base type only supplies what the
+            // type does not offer. The base types are not read at all when a match comes earlier.
+            IEnumerable<PropertyInfo> candidates = type
+                .GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Concat(GetBaseTypeMembers(type, (t, flags) => t.GetProperties(flags)));
+            foreach (PropertyInfo property in candidates)
             {
                 // A null return type and typeof(object) both accept any type. A null
                 // parameterTypes accepts any index parameters, while an empty array matches only
@@ -78,5 +84,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The non-public instance members declared by the base types of the type, the nearest
+        /// base type first and object left out. Members that a derived type overrides or hides
+        /// are returned as well; the caller decides which one counts.
+        /// </summary>
+        private static IEnumerable<T> GetBaseTypeMembers<T>(Type type, Func<Type, BindingFlags, T[]> get)
+            where T : MemberInfo
+        {
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                foreach (T member in get(baseType, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    yield return member;
+                }
+            }
+        }
     }
 }
